Queries built through the extended table context cannot end in Count(). Today, a query such as context.Customers.Where(c => c.City == "Oslo").Count() fails with "Method 'Count' not supported by XTableServiceContext.", and it fails only after the Where has already queried storage. Users want to count what the preceding operators return without turning the results into a list themselves. Count with a predicate may stay unsupported, but it should fail with a clear message.

The visitor evaluates a query from the innermost operator outward. VisitMethodCall first visits m.Arguments[0]. It then picks a handler by m.Method.Name and copies that handler's Data and ContinuationToken into its own properties. Only Where, Select, Join, First, FirstOrDefault and Take have cases. Everything else reaches the default branch, which throws "Method '…' not supported by XTableServiceContext." This happens after the source has been visited, so the inner operators may already have queried storage. Count() is a natural terminal operator that is missing. The provider passes visitor.Data straight back as (TResult), so a boxed int in Data is all an int-returning Execute needs.

Counting needs no new handler type. By the time Count is reached, the source has been evaluated and Data holds whatever the previous handler produced. After Where, Select, Join or Take that is a queryable result. I can enumerate it as a non-generic IEnumerable and count the elements, so no reflection over the element type is needed. A dedicated generic CountQueryHandler built with Activator.CreateInstance would copy the handler pattern, but it would live in another file and would only wrap the same loop. I therefore handle Count directly in VisitMethodCall, right after the source is visited. The code returns before the switch, so the default branch and the existing cases do not change. ContinuationToken is left as the previous handler set it, because counting does not fetch anything new.

There are two edge cases. The first is Count with a predicate, where m.Arguments has two entries. Supporting it would mean compiling the quoted lambda, and Where(p).Count() already expresses the same thing. I check this before visiting the source and throw an ApplicationException in the file's existing wording, so storage is not queried for a query that will fail. The second is Count applied directly to the table query with no operator before it. Data is then still null, because no handler ran, and I throw a clear message instead of a NullReferenceException. One caveat: the count covers only what the preceding handler returned. If that handler returns a single segment with a continuation token, as it probably does for large tables, the count is for that segment only. I note this in the comment on GetCount.

Examples. With query.Where(p).Take(5).Count(), today the Where and Take handlers run and then the default branch throws "Method 'Count' not supported by XTableServiceContext." Under the new lines, Data after Take holds at most 5 elements, Count enumerates them, and Data becomes, for example, 3 when three entities match. With query.Count(c => c.Age > 30), the new lines throw "Method 'Count' with a predicate not supported by XTableServiceContext." before anything is visited.

The header comment and the Data comment both describe Data as a handler's output, so both need a sentence about Count. Tests should pin down three things: a Where(...).Count() result equal to the number of matching entities, the predicate overload throwing before any request is made, and ContinuationToken being unchanged by the count.

@@ -4,7 +4,8 @@
  * visited first, and then a handler built for this operator takes the Data and continuation token
  * left by the previous handler and produces new ones. For source.Where(p).Take(5), the Where
  * handler runs with Data still null and the Take handler receives its result. After construction,
- * Data and ContinuationToken hold the outermost operator's output.
+ * Data and ContinuationToken hold the outermost operator's output. Count is the exception: it has
+ * no handler and replaces Data with the number of elements the previous handler produced.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,18 @@
               // is returned without visiting its arguments.
               if (m.Method.DeclaringType == typeof(Queryable))
               {
+                  // Count with a predicate is rejected before the source is visited, so storage is
+                  // not queried for a query that cannot be answered.
+                  if (m.Method.Name == "Count" && m.Arguments.Count > 1)
+                      throw new ApplicationException("Method 'Count' with a predicate not supported by XTableServiceContext.");
+
                   this.Visit(m.Arguments[0]);
+
+                  if (m.Method.Name == "Count")
+                  {
+                      this.Data = GetCount();
+                      return m;
+                  }
 
                   QueryHandler queryHandler;
 
@@ -138,15 +150,29 @@
             return src.GetType().GetProperty(propName).GetValue(src, null);
         }
 
+        private int GetCount()
+        {
+            // Counts only what the previous handler returned, which may be a single segment when
+            // a continuation token is involved. The token itself is left unchanged.
+            System.Collections.IEnumerable items = Data as System.Collections.IEnumerable;
+            if (items == null)
+                throw new ApplicationException("Method 'Count' requires a preceding query operator in XTableServiceContext.");
+
+            int count = 0;
+            foreach (object item in items)
+                count++;
+            return count;
+        }
+
         /// <summary>
         ///   Gets the query data.
         /// </summary>
         /// <value>The query data.</value>
         public object Data
         {
-            // Holds the last handler's result: a queryable after Select, Join or Take, or a single
-            // element after First or FirstOrDefault. It stays null if the tree has no Queryable
-            // call.
+            // Holds the last handler's result: a queryable after Select, Join or Take, a single
+            // element after First or FirstOrDefault, or a boxed int after Count. It stays null if
+            // the tree has no Queryable call.
             get { return _data; }
             private set { _data = value; }
         }
